On the scheduler dashboard, one failing service call discards everything the other five return. If only the moon avoidance profiles cannot be fetched, observatories, equipment, client statuses and configurations are dropped too, and the dashboard cache is still stamped as fresh with whatever was there before.

Each part should load on its own. A failed part is logged and keeps its earlier values while the rest appears. Automatic client and observatory selection should happen only when observatories and equipment have both arrived. The cache should take only lists that arrived, and count as fresh only when all three did.

LoadDataAsync starts six fetches side by side, which is good, but then joins them with a single Task.WhenAll. That call rethrows as soon as the set is complete and any member has failed, and control goes straight to the outer catch. None of the assignments after it run, so five good answers are thrown away because of one bad one.

The structure of the method shows a different intention. Client statuses and moon avoidance each have a try block of their own, as though losing one of them were tolerable. As the comment above the WhenAll admits, those inner catches cover only the steps after that point. The failure they look designed for, a fetch that does not come back, never reaches them.

The finally block makes it worse. It writes the three cached lists from the fields and sets DataCacheTime to the current time whether or not anything arrived. I have not checked how the lifecycle code reads that time, but it probably uses it to decide whether a reload is needed. If so, a failed load can suppress the next attempt and keep an empty page around for as long as the cache is considered valid.

Take a first visit where the observatory call returns one entry, equipment returns three, and GetAllProfilesAsync throws. Under the present lines the WhenAll throws, _observatories and _allEquipment keep what they held before, presumably empty lists, and the cache stores those with a fresh time. Under the new lines _observatories has one entry, _allEquipment has three, the configurations and statuses are stored, and only the call to UpdateMoonAvoidanceProfiles is skipped. The cache gets all three lists and a new time, which is right, because moon data is not among what it holds.

Now let equipment be the one that fails. The observatories and configurations still land in their fields and in the cache, equipment keeps its earlier value in both, and DataCacheTime does not move. A later visit then sees the age of the last complete load, not the moment of a half-successful one.

The simplest alternative is to keep the WhenAll, swallow its exception and check every task afterwards. That works, but it needs a wait that ignores failures and then a separate status check per task, and the reason for each failure has to be dug out of the task again. Awaiting each task inside the place that uses its result gives the original exception directly and needs no second bookkeeping layer.

Awaiting them one after another does not make the load sequential. All six calls have been started before the first await, so the total wait is still governed by the slowest of them. What does change is that the fields fill in a little at a time instead of in one uninterrupted stretch. The _loading flag stays set until the finally block, so that interval is still marked as loading.

Observatories, equipment and configurations all follow the same pattern: wait, store, report whether it worked. I put that into one small generic helper, TryStoreAsync, which takes the running task, an action that stores the result, and a name for the log message. It returns true only after the store action has finished, so a result that cannot be turned into a list also counts as not loaded, and the flag never claims more than the field holds.

Client statuses and moon avoidance do not need the helper because they already sit in try blocks. For statuses, awaiting the task where the code now reads Result is enough to make the existing catch meaningful. The await comes before the assignments to the session, so a failed fetch leaves both CachedClientStatuses and ClientStatusCacheTime alone. Moon avoidance needs filter assignments and profiles together, because UpdateMoonAvoidanceProfiles takes both, so I join just those two tasks inside that block and let them stand or fall as a pair.

One line is in the wrong place once the parts are independent. CachedSchedulerConfigurations is assigned within the client status block, so a status failure would stop good configurations from reaching the session. It belongs with the storing of _schedulerConfigurations, and I move it there. When everything succeeds the session ends up with the same list.

The automatic selections need more care than the plain lists. Today they run only when every fetch has succeeded. If I let them run without equipment, _selectedClientId would be set while the equipment to go with it was missing, and since the default is chosen only when no client is selected, a later load would not repeat that step. So both the default client and the single-observatory shortcut wait for observatories and equipment. Missing configurations or moon data do not hold them back, since neither selection reads them here, though LoadClientObservatoryEquipment itself still has to be checked for that.

The flags for the three lists have to be declared before the try, because the finally block reads them. They begin as false, which also covers a service that throws while being called, before it hands back a task: the outer catch still takes that case, no list is marked as loaded, and the cache is left untouched.

For callers the contract holds. The lifecycle code keeps the returned task in a variable and the target handlers await it, and the method keeps its name, its lack of parameters and its return type. What they can notice is a partly filled page where there used to be none, a warning in the log for each failed part instead of one trip to the outer catch, and a cache time that stays put after an incomplete load.

Tests should pin down the separation itself. One case fails only the moon profiles and checks that observatories and equipment are present, the default client is chosen and the cache time advances. Another fails only equipment and checks that observatories are cached, DataCacheTime is unchanged and no client is selected, followed by a second, successful load that does select one. A third fails only client statuses and checks that CachedSchedulerConfigurations is still filled. The all-successful case should give the same fields and cache contents as it does now.

@@ -1,10 +1,12 @@
 /*
- * Loads the scheduler dashboard's data by starting six service calls at once, waiting for all of
- * them, and then storing the results in fields and in the session cache. When no client is
- * selected yet, it picks a default client and loads that client's observatory equipment. If no
- * observatory was saved earlier, it also takes that client's observatory and equipment and starts
- * loading scheduled targets in the background. Moon avoidance data goes into the session. The
- * loading flag and the dashboard-state cache are always updated at the end.
+ * Loads the scheduler dashboard's data by starting six service calls at once and storing each
+ * result in fields and in the session cache. A call that fails is logged and costs only its own
+ * part, which keeps its earlier values. When observatories and equipment have both arrived and no
+ * client is selected yet, it picks a default client and loads that client's observatory equipment.
+ * If no observatory was saved earlier, it also takes that client's observatory and equipment and
+ * starts loading scheduled targets in the background. Moon avoidance data goes into the session.
+ * The loading flag is always cleared at the end, and the dashboard-state cache takes the lists
+ * that arrived, with a new cache time only when all three did.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     {
         // The flag stays set until the finally block clears it, whichever path the method takes.
         _loading = true;
+        // Each flag is set once its list has arrived and is stored, for the finally block to read.
+        var observatoriesLoaded = false;
+        var equipmentLoaded = false;
+        var configurationsLoaded = false;
         try
         {
             var observatoriesTask = ObservatoryService.GetUserObservatoriesAsync();
@@ -33,21 +39,29 @@
             var moonProfilesTask = MoonAvoidanceService.GetAllProfilesAsync();
             var configurationsTask = SchedulerConfigService.GetConfigurationsAsync();
 
-            // Task.WhenAll rethrows if any fetch fails, and the outer catch handles that, so the
-            // .Result reads below never block and the inner catches cover only the steps after
-            // this point.
-            await Task.WhenAll(observatoriesTask, equipmentTask, clientStatusesTask, filterAssignmentsTask, moonProfilesTask, configurationsTask);
+            // All six calls are already running, so awaiting them one after another takes no longer
+            // than the slowest one. Each is awaited under its own catch, so a failure stays local.
+            observatoriesLoaded = await TryStoreAsync(observatoriesTask, result => _observatories = result.ToList(), "observatories");
+            equipmentLoaded = await TryStoreAsync(equipmentTask, result => _allEquipment = result.ToList(), "equipment");
+            configurationsLoaded = await TryStoreAsync(
+                configurationsTask,
+                result =>
+                {
+                    _schedulerConfigurations = result ?? new List<SchedulerConfigurationDto>();
+                    SessionData.CachedSchedulerConfigurations = _schedulerConfigurations;
+                },
+                "scheduler configurations");
 
-            _schedulerConfigurations = configurationsTask.Result ?? new List<SchedulerConfigurationDto>();
-            _observatories = observatoriesTask.Result.ToList();
-            _allEquipment = equipmentTask.Result.ToList();
+            // The automatic selections below need both lists. Without them nothing is selected, and
+            // the next load can try again.
+            var canSelectDefaults = observatoriesLoaded && equipmentLoaded;
 
             try
             {
-                _clientStatuses = clientStatusesTask.Result ?? new List<ClientStatusDto>();
+                // A failed fetch throws here, before the cached statuses or their time are touched.
+                _clientStatuses = (await clientStatusesTask) ?? new List<ClientStatusDto>();
                 SessionData.CachedClientStatuses = _clientStatuses;
                 SessionData.ClientStatusCacheTime = DateTime.UtcNow;
-                SessionData.CachedSchedulerConfigurations = _schedulerConfigurations;
 
                 // Online clients come first. With [offline A, online B] the choice is B, with
                 // [offline A] it is A, and an empty list gives null, which skips the selection.
@@ -56,7 +70,7 @@
                 // observatory and equipment from replacing it.
                 var hasSavedObservatory = SessionData.SchedulerDashboardState?.SelectedObservatoryId.HasValue == true;
 
-                if (defaultClient != null && !_selectedClientId.HasValue)
+                if (canSelectDefaults && defaultClient != null && !_selectedClientId.HasValue)
                 {
                     _selectedClientId = defaultClient.ClientLicenseId;
                     await LoadClientObservatoryEquipment(defaultClient.ClientLicenseId, false);
@@ -87,6 +101,9 @@
 
             try
             {
+                // The session takes assignments and profiles together, so these two stand or fall
+                // as a pair.
+                await Task.WhenAll(filterAssignmentsTask, moonProfilesTask);
                 var filterAssignments = filterAssignmentsTask.Result;
                 var moonProfiles = moonProfilesTask.Result.ToList();
                 SessionData.UpdateMoonAvoidanceProfiles(filterAssignments, moonProfiles);
@@ -98,7 +115,7 @@
 
             // With exactly one observatory and none chosen yet, it is selected automatically and
             // the state is saved.
-            if (_observatories.Count == 1 && !_selectedObservatoryId.HasValue)
+            if (canSelectDefaults && _observatories.Count == 1 && !_selectedObservatoryId.HasValue)
             {
                 _selectedObservatoryId = _observatories.First().Id;
                 await FilterEquipmentByObservatory();
@@ -112,16 +129,44 @@
         finally
         {
             _loading = false;
-            // The cache is written even after an error, so it holds whatever the fields contained
-            // at that moment.
+            // Only lists that arrived in this load are written. The time moves only when all three
+            // did, so an incomplete load is not stamped as a fresh one.
             var state = SessionData.SchedulerDashboardState;
             if (state != null)
             {
-                state.DataCacheTime = DateTime.UtcNow;
-                state.CachedObservatories = _observatories;
-                state.CachedEquipment = _allEquipment;
-                state.CachedConfigurations = _schedulerConfigurations;
+                if (observatoriesLoaded)
+                {
+                    state.CachedObservatories = _observatories;
+                }
+                if (equipmentLoaded)
+                {
+                    state.CachedEquipment = _allEquipment;
+                }
+                if (configurationsLoaded)
+                {
+                    state.CachedConfigurations = _schedulerConfigurations;
+                }
+                if (observatoriesLoaded && equipmentLoaded && configurationsLoaded)
+                {
+                    state.DataCacheTime = DateTime.UtcNow;
+                }
             }
         }
     }
+
+    // Awaits one running fetch and stores its result. A failure is logged and gives false, and
+    // the values stored earlier stay in place.
+    private async Task<bool> TryStoreAsync<T>(Task<T> fetch, Action<T> store, string source)
+    {
+        try
+        {
+            store(await fetch);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to load {Source}", source);
+            return false;
+        }
+    }
 }
